The dialog answerer used by the add-in tests has no way to fail cleanly. If a script throws, for example because a control lookup finds nothing, the exception escapes from a timer tick into the WinForms message loop and the dialog stays open. If a dialog appears that the script never accepts, the add-in's modal loop never returns and the test run hangs with no clue why.

Wanted: when a script fails, or a form goes unanswered for too long, the form is closed so the add-in carries on. The test then fails with a message naming the form and what went wrong.

Today `Dialogs` starts a WinForms timer that fires every 150 ms on the test's thread. On each tick it walks `Application.OpenForms` and skips forms it has already handled and invisible owner windows. It hands each remaining form to the test's script. If the script returns true, the form goes into `_seen` and its text into `Seen`. If it returns false, the form is offered again on the next tick. That is the whole contract. A failing script and a script that never says yes are both left to chance.

The first gap is exceptions. Scripts in the test suite do things like `Dialogs.All(form).OfType<ListView>().Single()` or look up a button by its exact caption through `Click`, which uses `First`. If the add-in opens a form with a different layout or a renamed button, those calls throw `InvalidOperationException` inside the timer's `Tick` handler. That handler runs inside the modal loop the add-in entered with `ShowDialog`. The exception then goes to WinForms' thread-exception handling rather than to xUnit, and what happens next depends on the runtime. In every case the dialog the script was meant to answer stays open, so the add-in's call never returns.

The second gap is a script that keeps returning false. Suppose the script waits for a caption that no longer matches after a text change, such as a form captioned "生成结果" when the script checks for something else. The form is offered every 150 ms forever. The add-in sits in `ShowDialog`, the test method never reaches its assertions, and the run hangs with nothing in the output to say which form caused it.

Both cases have the same remedy. I record what went wrong and close the form, so the modal loop ends and the add-in's own code runs to completion. Then I fail the test at a point where xUnit can report it. Closing a modal form makes `ShowDialog` return `DialogResult.Cancel`. For the add-in this looks like the user dismissing the dialog, a path it must handle anyway. So the rest of the run ends up in a state that is well defined, even if it is not the one the test wanted.

Where to fail the test? The obvious place is `Dispose`. A `Dialogs` is created around the add-in call and disposed when the call returns, and the helper that runs a menu item probably uses exactly that shape. `Dispose` already stops the timer, and after that no more forms will be answered. So I add an assertion there, `Assert.True(Failures.Count == 0, ...)`, whose message lists every recorded failure, one per line. I keep the failures in a public `Failures` list next to `Seen`, so a test that wants to look at them directly can.

One downside is known. If the body of the `using` also throws, the exception from `Dispose` replaces it. I accept that because a dialog failure is almost always the cause of whatever went wrong afterwards, and its message names the form. The only alternative the code suggests is throwing from inside `Tick`, and that is exactly the behaviour being fixed.

For the timeout I track when each form was first offered to the script, in a `Dictionary<Form, DateTime>` called `_waiting`. A form that is answered leaves the dictionary. So does a form that closes by itself while the script waits, such as a progress window the script ignores until it goes away. That pruning happens at the start of each tick against a snapshot of `Application.OpenForms`, so a closed form is neither kept alive nor later confused with a new one. If the script says false and the form has waited longer than the limit, the form is given up like one whose script threw.

The limit is a constructor parameter, `limitSeconds`, with a default of 60. Every existing `new Dialogs(script)` still compiles and keeps working, and sixty seconds is far beyond anything a dialog should legitimately stay open in these tests. I use `DateTime.UtcNow` rather than a stopwatch to avoid a new import, since only second-level precision matters.

Giving up goes through one private method. It takes the form out of `_waiting`, puts it into `_seen` so no later tick offers it again, and adds an entry to `Failures` with the form's text and the reason. It then calls `form.Close()` inside a try/catch, because the form may already be closing or disposed if the script had queued a click through `BeginInvoke` before it threw. A failed form is deliberately not added to `Seen`. `Seen` keeps its meaning of forms the script accepted, and tests asserting on it behave as before.

One subtle point is re-entrancy. `Click` defers the actual click with `BeginInvoke` precisely so that a dialog opened by the click runs its own nested loop, and timer ticks then run inside that nested loop. If a script ever pumped messages itself, the same form could be dealt with by a nested tick before the outer script call returns. So after the script returns I read the form's start time with `TryGetValue` instead of indexing `_waiting`, and a form that is no longer waiting is simply not timed out. This also keeps a `KeyNotFoundException` out of the tick handler, which would reintroduce the very problem being fixed.

Here are two examples. Take a script that, on a form captioned "请输入程序块需求描述", calls `Dialogs.Click(form, "确定")` but the button is now labelled "生成". Today `First` throws inside the tick, the exception goes to WinForms, and the form stays open. After the change, the failure list gets an entry with the form's caption and texts plus "the script threw InvalidOperationException: Sequence contains no matching element". The form is closed, the add-in sees a cancelled dialog and returns, and `Dispose` fails the test with that line.

Now take a script that returns false for a form it does not recognise. Today the test hangs. After the change, about sixty seconds after the form first appears it is closed, and the failure reads "left unanswered for 60 s" with the form's text. If the form closes by itself within that time, nothing is recorded.

The class summary has to say this. I extend it to explain that failing or unanswered forms are closed and that the test fails on disposal. I also document the new parameter beside the existing one for `script`.

A test of the helper itself should pin down three things. A throwing script leaves the add-in's `ShowDialog` returning and makes `Dispose` throw with the exception's message. A script that always returns false with a small limit, say one second, gets the form closed and a failure recorded. A form that closes by itself before the limit records nothing and leaves `Dispose` silent.

@@ -126,36 +126,77 @@
     /// <summary>
     /// Answers the add-in's dialogs as a person would: a WinForms timer on the test's thread finds
     /// each newly opened form and hands it to the test's script, which fills it, clicks or closes it.
+    /// A form the script throws on, or leaves unanswered past the time limit, is closed so that the
+    /// add-in's modal loop returns, and the test fails with what went wrong when this is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 150 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
         private readonly Func<Form, bool> _script;
+        private readonly TimeSpan _limit;
 
         /// <summary>Captions and texts of the forms seen, in order.</summary>
         public readonly List<string> Seen = new List<string>();
 
+        /// <summary>
+        /// What went wrong, in order: forms whose script threw and forms left unanswered past the
+        /// limit, each with the form's caption and texts. Disposing fails the test if any are here.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
+
         /// <param name="script">Returns false to leave the form open and see it again next tick.</param>
-        public Dialogs(Func<Form, bool> script)
+        /// <param name="limitSeconds">
+        /// How long a form may stay open while the script keeps returning false before it is closed
+        /// and counted as a failure.
+        /// </param>
+        public Dialogs(Func<Form, bool> script, int limitSeconds = 60)
         {
             _script = script;
+            _limit = TimeSpan.FromSeconds(limitSeconds);
             _timer.Tick += (s, e) => Tick();
             _timer.Start();
         }
 
         private void Tick()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            // Forms that closed on their own while the script waited are forgotten.
+            foreach (Form gone in _waiting.Keys.Where(f => !open.Contains(f)).ToList())
+                _waiting.Remove(gone);
+
+            foreach (Form form in open)
             {
                 // The add-in's invisible owner windows are passed over.
                 if (_seen.Contains(form) || !form.Visible || form.Opacity == 0)
                     continue;
                 string text = Text(form);
-                if (_script(form))
-                {
+                if (!_waiting.ContainsKey(form))
+                    _waiting[form] = DateTime.UtcNow;
+
+                bool answered;
+                try
+                {
+                    answered = _script(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a timer tick it would land in the message loop, not in the test.
+                    GiveUp(form, text, "the script threw " + ex.GetType().Name + ": " + ex.Message);
+                    continue;
+                }
+
+                DateTime since;
+                if (answered)
+                {
+                    _waiting.Remove(form);
                     _seen.Add(form);
                     Seen.Add(text);
+                }
+                else if (_waiting.TryGetValue(form, out since) && DateTime.UtcNow - since > _limit)
+                {
+                    GiveUp(form, text, "left unanswered for " + _limit.TotalSeconds + " s");
                 }
             }
         }
@@ -188,10 +229,24 @@
             form.BeginInvoke(new Action(button.PerformClick));
         }
 
+        /// <summary>
+        /// Records the failure and closes the form, so that the ShowDialog the add-in waits in returns
+        /// and the test goes on to report the failure instead of hanging.
+        /// </summary>
+        private void GiveUp(Form form, string text, string reason)
+        {
+            _waiting.Remove(form);
+            _seen.Add(form);
+            Failures.Add(text + " (" + reason + ")");
+            try { form.Close(); } catch { }
+        }
+
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            Assert.True(Failures.Count == 0,
+                "Dialogs went wrong:" + Environment.NewLine + string.Join(Environment.NewLine, Failures));
         }
     }
 }
